While no entity is selected, a template view shows its empty template but stays in the layout as a visible control. Its margin, padding and any minimum size still take up room, leaving a gap beside a table with no selected row. A screen that wants the space back has to work out the view's visibility itself, from the same selection it already passes in.

Let a screen ask a view to give up its space while it has no entity and to reappear when one is set. This must be opt-in, leave existing screens as they are, and respect any visibility the screen itself has chosen.

SCEntityProperty is registered today with a name, a type and an owner, and nothing else. No code in this class runs when the entity changes, and the class does not touch Visibility at all; the only metadata the static constructor overrides is IsTabStop. So a view whose SCEntity is null swaps to its empty template at most, and as an element it remains Visible. An empty template has little or no size of its own, but Margin, Padding, MinHeight and the like belong to the view, and the layout keeps honouring them.

The need is real because of how these views are fed. The organization and person editors bind SCEntityProperty to the SelectedItem of a list of communication channels, so null is an ordinary state: nothing is selected yet, or the list is empty. A screen could bind Visibility to the same selection through a converter, but every screen would then repeat a rule that the view can decide from its own property.

I add a boolean dependency property, SCCollapseWithoutEntity, with a default of false. Making it a dependency property means it can be set in XAML, in a style or by a binding, just like SCEntity. Collapsing unconditionally would be shorter, but it would move the layout of every screen that already uses a view, and some probably rely on the reserved space so that their fields do not jump when a row is selected.

For the mechanism I choose coercion of VisibilityProperty over assigning Visibility from a change callback. An assignment would replace a binding or local value the screen has put there, and the view would then have to remember what to restore. Coercion leaves the base value alone: CoerceVisibility returns Collapsed only when the option is on and SCEntity is null, and otherwise hands back exactly the base value it receives. The override in the static constructor supplies only the coercion callback, so the inherited default and change handling of Visibility still apply through the metadata merge.

Coercion does not run by itself when another property changes, so both inputs have to trigger it. SCEntity gets metadata with a change callback, and the new property uses the same callback, which calls CoerceValue for VisibilityProperty. Giving SCEntity metadata without a default does not alter its default, which stays null for a reference type. The order in which the properties are set does not matter either: switching the option on while SCEntity is already null collapses the view at once, and switching it off brings the base value back.

Take a view with the default Visibility and SCEntity null. Under the present lines Visibility reads Visible. Under the new lines it still reads Visible with the option left at false, and Collapsed with the option set to true; assigning a channel then makes it Visible again. Now take a view that the screen has set to Hidden, with the option on: without an entity it is Collapsed, and with one it returns to Hidden rather than Visible, so the view never shows itself against the screen's wish. A collapsed view still receives property changes, so a binding on SCEntity can bring it back. One effect for anyone who opts in: if the selection is cleared while the keyboard focus is inside the editor, WPF will move the focus elsewhere, since a collapsed element cannot hold it.

A test should create a small derived view on an STA thread and pin down four things: with the option off, Visibility ignores SCEntity; with it on, Visibility follows SCEntity from null to an entity and back; toggling the option while SCEntity is null takes effect immediately; and a local Hidden survives a round trip through null. A case with Visibility bound to a source is worth having too, because keeping that binding alive is the main reason for coercing instead of assigning. The class summary also gains a sentence on the option, since it already describes what happens while no entity is selected.

@@ -12,14 +12,19 @@
     /// <summary>
     /// Shows the editor of one entity, e.g. the channel selected in a table: the entity set on
     /// SCEntity is the content, and the template binder of the derived view chooses the template
-    /// (the editor, or the empty template while no entity is selected).
+    /// (the editor, or the empty template while no entity is selected). With
+    /// SCCollapseWithoutEntity the view also gives up its space while no entity is selected.
     /// </summary>
     public class SCEntityTemplateView<TEntity> : ContentControl where TEntity : class, IEntity
     {
         private static readonly Type ThisClass = typeof(SCEntityTemplateView<TEntity>);
 
         public static readonly DependencyProperty SCEntityProperty = DependencyProperty.Register(
-            "SCEntity", typeof(TEntity), ThisClass);
+            "SCEntity", typeof(TEntity), ThisClass, new FrameworkPropertyMetadata { PropertyChangedCallback = OnCollapseConditionChanged });
+
+        public static readonly DependencyProperty SCCollapseWithoutEntityProperty = DependencyProperty.Register(
+            "SCCollapseWithoutEntity", typeof(bool), ThisClass,
+            new FrameworkPropertyMetadata { DefaultValue = false, PropertyChangedCallback = OnCollapseConditionChanged });
 
         /// <summary>
         /// Template shown while there is no entity to edit.
@@ -29,6 +34,7 @@
         static SCEntityTemplateView()
         {
             IsTabStopProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata { DefaultValue = false });
+            VisibilityProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
         }
 
         protected SCEntityTemplateView(IGenericPropertyBinder binderTemplate)
@@ -43,6 +49,33 @@
         {
             get { return (TEntity)GetValue(SCEntityProperty); }
             set { SetValue(SCEntityProperty, value); }
+        }
+
+        /// <summary>
+        /// True to collapse the view while there is no entity to edit, so that it takes no space
+        /// in the layout. With an entity the Visibility set on the view applies. Default is false.
+        /// </summary>
+        public bool SCCollapseWithoutEntity
+        {
+            get { return (bool)GetValue(SCCollapseWithoutEntityProperty); }
+            set { SetValue(SCCollapseWithoutEntityProperty, value); }
+        }
+
+        private static void OnCollapseConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Coerces instead of setting Visibility, so that a value or binding set on the view is kept.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var view = (SCEntityTemplateView<TEntity>)d;
+
+            if (view.SCCollapseWithoutEntity && view.SCEntity == null) return Visibility.Collapsed;
+
+            return baseValue;
         }
 
         /// <summary>
